On the main menu, each prop button (plane, weapon, coin) opens its level-up panel. Tapping the button whose panel is already open does not close it: the panel is torn down and immediately opened again, which flickers, throws away whatever the player was doing in it and leaves a panel on screen that is still waiting for a second tap elsewhere to go away. Every other menu button treats a tap while a level-up panel is open as "close it". Make a second tap on the same prop button close its panel. Tapping a different prop button should still switch panels as it does today.

The menu keeps a single name in m_curLevelUpPanel for the one level-up panel it has open, and destoryLevelUpPanel closes that panel, clears the name and returns true when something was recorded. The Start, coin, power, setting, daily and free-coin handlers all use that return value to swallow the tap. While a level-up panel is open, a tap on any of them only closes it. The three prop buttons are the exception. Each one plays the click sound, calls destoryLevelUpPanel without looking at the result, calls UIMgr.ShowUI for its own panel at UILevel.Common and records that name.

That sequence is fine when the panel being opened differs from the one that is open, but it is wrong when they are the same. Take m_curLevelUpPanel equal to UI_Weapon_LevelUpPanel.NAME and a tap on m_btnWeaponProp. Today the weapon panel is destroyed, a fresh weapon panel is shown, and m_curLevelUpPanel is set back to UI_Weapon_LevelUpPanel.NAME. From the player's side the button did nothing useful. The panel blinks and resets, and it is still open. To get rid of it they have to tap some other control, and if that control is Start the tap is spent closing the panel rather than starting the run. The comment in the plane handler says the prop buttons "swap rather than toggle". It describes the swap correctly but accepts the same-button case as a side effect, and that side effect is the bug.

What I want is that a prop button whose panel is already recorded as open only closes it, and in every other case behaves exactly as now. With the weapon panel open and a tap on the weapon button, the new behaviour destroys the weapon panel, leaves m_curLevelUpPanel as "", and shows nothing. The next tap on Start then finds no recorded panel, so destoryLevelUpPanel returns false and the game starts. With the plane panel open and a tap on the weapon button, both old and new behaviour destroy the plane panel, show the weapon panel and record UI_Weapon_LevelUpPanel.NAME. With nothing open, a tap on the coin button shows the coin panel and records its name, as before.

The three handlers are identical apart from the panel name, so I am moving the decision into one private helper that takes the panel name. Inside it, if m_curLevelUpPanel equals the given name, it calls destoryLevelUpPanel and returns. Otherwise it calls destoryLevelUpPanel to close any other panel, shows the named one with UILevel.Common and records it. Each handler keeps its click-sound call and then calls the helper with its own NAME constant. I considered adding the equality check inline in all three handlers. That would copy the same five-line branch three times, and the next time the rule changes someone would have to update three places in step. A single helper keeps the three buttons consistent by construction.

I also thought about calling UIMgr.ShowUI again and relying on the UI manager to notice the panel already exists, but that is not what the current code does. It destroys first, so the manager never sees an existing instance. And I cannot rely on how the manager behaves for a duplicate show. The recorded name is the only state this class owns, so the comparison belongs there.

The comparison is a plain string equality against m_curLevelUpPanel. The name is "" when nothing is open, and the panel NAME constants are non-empty, so "nothing open" can never match a button. There is no new state to keep in sync. The same field and the same destoryLevelUpPanel are used, so the other handlers, which only ask whether anything is recorded, behave exactly as before.

The click sound still plays on every prop tap, including the one that now closes the panel. That matches what the handlers do today, where the sound is played before anything else. The setting, daily and free-coin buttons skip their sound when a tap only closes a level-up panel, but changing the prop buttons' sound is not part of this fix, so I leave it.

There is a known limitation I am not addressing here. If a level-up panel closes itself through its own controls, m_curLevelUpPanel still holds its name. That is a separate staleness problem and is independent of the toggle. After this change, tapping the same prop button in that state would clear the name without showing anything, which is no worse than a tap on any other button today. It is probably worth a separate look.

The comments need updating. The "swap rather than toggle" comment in the plane handler becomes false, so I am replacing it with a short note at the handlers and a summary on the helper. The doc comment on m_curLevelUpPanel says the field is set by the three prop buttons and cleared by destoryLevelUpPanel. That remains true, but it should also say that the prop buttons compare against it to decide whether their own panel is open.

A test should pin down four things. A tap on a prop button while its own panel is open leaves no level-up panel open. A subsequent tap on Start starts the game on the first tap. A tap on a different prop button while one panel is open replaces it with the new one. Two taps on the same button from a clean menu end with the panel closed, not open. The existing menu tests that tap Start or m_btnCoin from a clean menu should pass unchanged.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Name of the open level-up panel, or empty when none is open. It is set by the three prop
-    /// buttons and cleared by destoryLevelUpPanel.
+    /// buttons and cleared by destoryLevelUpPanel. The prop buttons also compare against it, so a
+    /// tap on the button whose panel is already open closes that panel instead of reopening it.
     /// </summary>
     private string m_curLevelUpPanel = "";
     #endregion
@@ -197,25 +198,18 @@
         EventTriggerListener.Get(m_btnPlaneProp.gameObject).onClick = delegate
         {
             HS.Base.HS_SingletonGameObject<SoundManage>.GetInstance().PlayerSound(this.gameObject, ConstData.ClickSoundName);
-            // Prop buttons swap rather than toggle. Any open level-up panel is closed first, then
-            // this one opens and is recorded, so the next tap elsewhere can close it.
-            destoryLevelUpPanel();
-            UIMgr.ShowUI(UI_Plane_LevelUpPanel.NAME, UILevel.Common);
-            m_curLevelUpPanel = UI_Plane_LevelUpPanel.NAME;
+            // Prop buttons toggle their own level-up panel and swap out any other one.
+            toggleLevelUpPanel(UI_Plane_LevelUpPanel.NAME);
         };
         EventTriggerListener.Get(m_btnWeaponProp.gameObject).onClick = delegate
         {
             HS.Base.HS_SingletonGameObject<SoundManage>.GetInstance().PlayerSound(this.gameObject, ConstData.ClickSoundName);
-            destoryLevelUpPanel();
-            UIMgr.ShowUI(UI_Weapon_LevelUpPanel.NAME, UILevel.Common);
-            m_curLevelUpPanel = UI_Weapon_LevelUpPanel.NAME;
+            toggleLevelUpPanel(UI_Weapon_LevelUpPanel.NAME);
         };
         EventTriggerListener.Get(m_btnCoinProp.gameObject).onClick = delegate
         {
             HS.Base.HS_SingletonGameObject<SoundManage>.GetInstance().PlayerSound(this.gameObject, ConstData.ClickSoundName);
-            destoryLevelUpPanel();
-            UIMgr.ShowUI(UI_Coin_LevelUpPanel.NAME, UILevel.Common);
-            m_curLevelUpPanel = UI_Coin_LevelUpPanel.NAME;
+            toggleLevelUpPanel(UI_Coin_LevelUpPanel.NAME);
         };
 
         EventTriggerListener.Get(m_btnCoin.gameObject).onClick = delegate
@@ -272,6 +266,23 @@
     /// Returns true when it closed a level-up panel, which callers use to swallow the click. When
     /// no name is recorded, it returns false and changes nothing.
     /// </summary>
+    /// <summary>
+    /// Handles a prop button tap. When the named panel is the one already open, it is only closed.
+    /// Otherwise any other open level-up panel is closed first, then the named one opens and is
+    /// recorded, so the next tap elsewhere can close it.
+    /// </summary>
+    void toggleLevelUpPanel(string panelName)
+    {
+        if (m_curLevelUpPanel == panelName)
+        {
+            destoryLevelUpPanel();
+            return;
+        }
+        destoryLevelUpPanel();
+        UIMgr.ShowUI(panelName, UILevel.Common);
+        m_curLevelUpPanel = panelName;
+    }
+
     bool destoryLevelUpPanel()
     {
         if(StringExtention.IsNotNullAndEmpty(m_curLevelUpPanel))
